Every set of credentials that asks for a session gets its own session pool, and that pool stays open until the whole authenticator is disposed. In a long-running process the pools for credentials nobody uses any more pile up, each holding its sessions. A pool built by a caller who loses the race to cache it is never closed either. Pools without a user for half an hour should be closed when the next session is requested, with the period adjustable at construction. A pool with a session handed out must never be closed this way, and returning callers must simply get a fresh pool.

The map in this class only ever grows. GetPooledSession looks up the key, builds and initializes a pool when there is none, and adds it with TryAdd. The only place that closes cached pools is the loop in dispose, which runs when the authenticator itself goes away. Nothing in between asks whether a pool still has a reason to exist, so the number of cached pools equals the number of distinct keys added since the start.

There is a second way to end up with an open pool that nobody uses. When two callers with the same new key both miss the lookup, both build a pool and both call Initialize. The loser of TryAdd then calls TryGetValue with the same pool variable as its out argument, which overwrites the only reference to the pool it just built. Shortly afterwards the variable is set to null, so the finally block has nothing to dispose. That pool has been initialized, so it probably holds its minimum number of sessions, and no code can reach it any more.

The hard part of closing idle pools is knowing that one is idle. Today neither the map nor PooledSession records who is using a pool: the wrapper releases its session and that is all. If I closed pools by age alone, I could dispose one while a caller still holds a session from it, or while another caller is waiting inside Acquire. So I need a count of users per pool, and the idle clock has to start when the last of them is gone.

I therefore let the map hold a small _PoolEntry instead of the bare pool. It has the pool, a user count, a Stopwatch and a retired flag, all guarded by one private lock. A caller enters the entry before it touches the pool and leaves it when its session goes back. TryRetire succeeds only if the entry is not already retired, the count is zero and the elapsed idle time has reached the timeout. A Stopwatch suits this better than wall-clock time, because a clock adjustment cannot make a pool look older or younger.

The race that matters is a caller finding an entry at the moment another thread retires it. I remove the key from the map inside the same lock that sets the retired flag. A caller whose TryEnter returns false therefore knows the entry is already out of the map, and it can go straight on to build a replacement. Without that ordering it could build a pool, fail TryAdd against the dying entry, throw the pool away and try again. Removing by key alone is safe too, since no other entry can take the key while the old one is still in the map, and the flag stops a second sweeper from removing anything.

This turns the lookup into a loop. Take two callers that arrive together with a new key K. Under the present code caller one adds its pool P1, and caller two fails TryAdd, picks up P1 and leaves its own P2 open and unreferenced. Under the new code caller two closes P2, loops, finds the entry for P1, enters it and acquires from P1. Both still get a session from the same pool, and P2 is gone.

The loop also replaces the InvalidOperationException that says it is unable to get the session pool for a user. Until now that branch needs a key to vanish between a failed TryAdd and the following TryGetValue, and nothing in the class is meant to remove keys. Once retirement exists this could really happen, and failing the caller would be the wrong answer when building a new pool works just as well.

The idle case with values: key A is used at 09:00 and its session is returned at 09:01, then only key B is used. At 09:40 a request for B arrives. Today the map still holds both pools after that request, and would at midnight as well. With the default of thirty minutes, the request at 09:40 finds A with zero users and 39 minutes on its clock, so it retires and closes A. Had A's session still been out, its count would be one and A would stay, however long ago it was taken.

I considered a timer and decided against it. The map can only grow through GetPooledSession, so sweeping there is enough to stop the accumulation, and there is no background callback to stop in dispose or to overlap with itself. The price is that a completely quiet process keeps its last pools until someone asks for a session again, and that the request which does the sweep waits while the old pools close. I accept both, because closing happens at most once per pool.

The sweep runs after the caller has entered its own entry and before it acquires. Entering first means a caller that returns after an hour to a pool still in the map gets that pool back instead of watching it being closed and rebuilt. Sweeping before Acquire means idle sessions are given up before this request may need to open another. If a different request has already retired the pool in the meantime, the returning caller waits for a new one to initialize, exactly as a first-time caller does.

Error paths need care, because a lost count would pin a pool for good. If Acquire throws, the finally block leaves the entry. Once the PooledSession exists, it takes over that duty through a callback, and I clear the local so the count cannot drop twice. Inside the loop I reset the entry before building a pool, so a failing Initialize does not leave an entry that was never entered. In the wrapper the callback runs after Release and after the flag is set; if Release throws, the count stays up, which errs towards keeping the pool open.

Closing a pool must not fail the request that happens to do the sweeping. The loop in dispose already swallows each pool's error so that the others are still disposed, and I want the same rule for retired pools and for the pool of a race loser. One helper serves all three, and dispose keeps its present behaviour. A pool whose Initialize throws is still disposed by the finally block as before.

For compatibility, the two-argument constructor stays and passes the thirty-minute default on to a new one that also takes a TimeSpan. TimeSpan.MaxValue effectively restores the old habit of keeping every pool. The callback on the PooledSession constructor is optional, so any code that builds a wrapper from a pool and a session still compiles. The keys and the pool size limits are not touched.

Tests should use a very short timeout and pin down four things: an idle pool is closed by a request for another key, a pool with a session out survives that same request, a key whose pool was retired gets a working session from a new one, and parallel first requests for one key leave a single open pool. Disposing a wrapper twice should also count as one departure, or a pool with a second active user could be retired too early. Whether sessions can be faked for this depends on how Session.Connect can be replaced, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one Pool<Session> for each distinct set of Epic credentials and hands out PooledSession
  * wrappers that return their session to the pool when disposed. GetPooledSession builds the pool
  * key, then creates, initializes and caches a pool on first use. Concurrent callers race on
- * TryAdd, and the loser reuses the winner's pool. Each pool's _Manager connects new sessions from
+ * TryAdd, and the loser closes its own pool and reuses the winner's. Each request also closes the
+ * pools that have had no user for the idle timeout. Each pool's _Manager connects new sessions from
  * a clone of the properties with a fresh timestamp. Dispose disposes every cached pool.
  */
 using Meldanix.Common;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Meldanix.Epic.Authentication
 {
@@ -24,16 +26,27 @@
         /// Maps the joined credential key to its pool. The concurrent dictionary lets several
         /// threads look up and add pools without a lock.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Pool<Session>> _poolMap = new ConcurrentDictionary<string, Pool<Session>>();
+        private readonly ConcurrentDictionary<string, _PoolEntry> _poolMap = new ConcurrentDictionary<string, _PoolEntry>();
         /// <summary>
         /// These limits are passed unchanged to every pool this instance creates.
         /// </summary>
         private readonly int _minPoolSize;
         private readonly int _maxPoolSize;
+        /// <summary>
+        /// A pool that has had no user for this long is closed by the next request.
+        /// </summary>
+        private readonly TimeSpan _idleTimeout;
+        private static readonly TimeSpan _defaultIdleTimeout = TimeSpan.FromMinutes(30);
         private bool _isDisposed;
 
         internal PooledAuthenticator(int minPoolSize, int maxPoolSize)
-        {
+            : this(minPoolSize, maxPoolSize, _defaultIdleTimeout)
+        {
+        }
+
+        internal PooledAuthenticator(int minPoolSize, int maxPoolSize, TimeSpan idleTimeout)
+        {
+            _idleTimeout = idleTimeout;
             _minPoolSize = minPoolSize;
             _maxPoolSize = maxPoolSize;
         }
@@ -48,6 +61,7 @@
             PooledSession pooledSession = null;
             PooledSession pooledSessionCandidate = null;
             Pool<Session> pool = null;
+            _PoolEntry entry = null;
             try
             {
                 // Generate a key
@@ -70,9 +84,12 @@
                     poolKey = string.Join("_", poolKey, epicEnvironmentId);
                 }
                               
-                // Check for existence of a pool for this user
-                if (!_poolMap.TryGetValue(poolKey, out pool))
-                {
+                // Check for existence of a pool for this user. A retired pool cannot be entered.
+                while (!_poolMap.TryGetValue(poolKey, out entry) || !entry.TryEnter())
+                {
+                    // Nothing was entered, so the finally block must not leave anything.
+                    entry = null;
+
                     // Create session pool if necessary.
                     pool = new Pool<Session>(
                         new _Manager(authProps),
@@ -83,36 +100,38 @@
                     // block disposes it.
                     pool.Initialize();
 
-                    if (!_poolMap.TryAdd(poolKey, pool))
+                    entry = new _PoolEntry(pool);
+                    if (_poolMap.TryAdd(poolKey, entry))
                     {
-
-                        // The cached object wasn't added, try to get it.
-                        if(!_poolMap.TryGetValue(poolKey, out pool))
-                        {
-                            throw new InvalidOperationException("Unable to get session pool for " + epicUsername);
-                        }
-
-
+                        // Clearing pool once it is cached keeps the finally block from disposing
+                        // a pool that other callers share.
+                        pool = null;
+                        break;
                     }
-                }
+
+                    // Another caller cached a pool first. Close this one and look again.
+                    closePool(pool);
+                    pool = null;
+                }
+
+                // This caller already counts as a user, so its own pool is not retired here.
+                retireIdlePools();
 
                 // Create pooled session
-                Pool<Session> poolCopy = pool;
-                // Clearing pool once it is cached or fetched keeps the finally block from
-                // disposing a pool that other callers share.
-                pool = null;
-                pooledSessionCandidate = new PooledSession(poolCopy, poolCopy.Acquire());
+                pooledSessionCandidate = new PooledSession(entry.SessionPool, entry.SessionPool.Acquire(), entry.Leave);
+                // From here on the wrapper leaves the entry when it is disposed.
+                entry = null;
 
                 pooledSession = pooledSessionCandidate;
                 // Once the wrapper belongs to the return value, clearing the candidate stops the
-                // finally block from releasing it. If Acquire throws, both locals are null and
-                // nothing is disposed.
+                // finally block from releasing it. If Acquire throws, the finally block only
+                // leaves the entry.
                 pooledSessionCandidate = null;
-                pool = null;
             }
             finally
             {
                 pooledSessionCandidate?.Dispose();
+                entry?.Leave();
                 pool?.Dispose();
             }
             return pooledSession;
@@ -127,6 +146,32 @@
             return (retval as string)?.Trim();
         }
 
+        /// <summary>
+        /// Closes every cached pool that has had no user for the idle timeout.
+        /// </summary>
+        private void retireIdlePools()
+        {
+            foreach (var cached in _poolMap)
+            {
+                if (cached.Value.TryRetire(_idleTimeout, () => _poolMap.TryRemove(cached.Key, out _)))
+                {
+                    closePool(cached.Value.SessionPool);
+                }
+            }
+        }
+
+        // Swallows disposal errors, so closing one pool never affects the caller or other pools.
+        private static void closePool(Pool<Session> pool)
+        {
+            try
+            {
+                pool.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
         #region IDispose implementation
         public void Dispose()
         {
@@ -146,20 +191,72 @@
             }
             if (isDisposing)
             {
-                foreach (var pool in _poolMap.Values)
-                {
-                    try
+                foreach (var entry in _poolMap.Values)
+                {
+                    closePool(entry.SessionPool);
+                }
+            }
+            _isDisposed = true;
+        }
+        #endregion
+
+        // Counts the callers that use a pool, so that only a pool without users is retired.
+        private class _PoolEntry
+        {
+            private readonly object _lock = new object();
+            private readonly Stopwatch _idleTime = new Stopwatch();
+            // The caller that creates the entry is its first user.
+            private int _userCount = 1;
+            private bool _isRetired;
+
+            internal Pool<Session> SessionPool { get; }
+
+            internal _PoolEntry(Pool<Session> sessionPool)
+            {
+                SessionPool = sessionPool;
+            }
+
+            internal bool TryEnter()
+            {
+                lock (_lock)
+                {
+                    if (_isRetired)
                     {
-                        pool.Dispose();
+                        return false;
                     }
-                    catch
+                    _userCount++;
+                    return true;
+                }
+            }
+
+            internal void Leave()
+            {
+                lock (_lock)
+                {
+                    _userCount--;
+                    // The last user to leave sets the start of the idle period.
+                    _idleTime.Restart();
+                }
+            }
+
+            /// <summary>
+            /// Removal runs under the lock, so a caller that fails to enter a retired entry
+            /// knows that the entry has already left the map.
+            /// </summary>
+            internal bool TryRetire(TimeSpan idleTimeout, Action removeFromMap)
+            {
+                lock (_lock)
+                {
+                    if (_isRetired || _userCount > 0 || _idleTime.Elapsed < idleTimeout)
                     {
+                        return false;
                     }
-                }
-            }
-            _isDisposed = true;
-        }
-        #endregion
+                    _isRetired = true;
+                    removeFromMap();
+                    return true;
+                }
+            }
+        }
 
         // Wraps the Pool<Session>, when this instance is disposed it 
         // returns the session object to the pool.
@@ -167,10 +264,12 @@
         {
             private Pool<Session> _owningPool;
             private Session _session;
+            private readonly Action _onReleased;
             private bool _isDisposed;
 
-            internal PooledSession(Pool<Session> owningPool, Session session)
-            {
+            internal PooledSession(Pool<Session> owningPool, Session session, Action onReleased = null)
+            {
+                _onReleased = onReleased;
                 _owningPool = owningPool;
                 _session = session;
             }
@@ -189,6 +288,8 @@
                 {
                     _owningPool.Release(_session);
                     _isDisposed = true;
+                    // Only now may the pool count as unused.
+                    _onReleased?.Invoke();
                 }
             }
         }
